When a measured height is typed into the amplitude/rate grid, the only feedback is black or red text. The accepted limits appear nowhere, so an operator facing a red value cannot tell what was expected or how far off the reading is, and has to work it out from the row's amplitude.

Hovering over any value cell should show the expected height and accepted range for its row, even while the cell is empty. Once a value is present, it should also show the signed percentage deviation and pass/fail result. Clearing must leave only the limits. Verdicts, colours and saved results stay unchanged.

The verdict code knows everything the operator wants to know and then throws most of it away. CalculateVerdict turns the row's amplitude into an expected height at 10 mm per mV, compares the typed value against that height plus or minus PASS_RANGE, and keeps only two outcomes: a black or red foreground, and a Tag of 1 or 0. The expected height and the two bounds are local to the method and disappear when it returns.

For the operator this means a red number with no explanation. The row header gives an amplitude in mV, while the measurement is a height in mm, so finding the limit means multiplying by ten and then applying twenty percent in one's head. The tolerance itself is a private constant, so someone who does not already know it has no way to learn it from the grid.

A cell tooltip is the natural place for this. It needs no extra space, so the control's height calculation is unaffected, and it sits on the exact cell in question. Writing the limits into the row or column headers would be more visible, but the comment above the amplitude parsing shows that header text is read back as data, and saving probably deals with those labels too. I prefer to leave the header strings completely alone.

The tempting way to supply the text is the grid's CellToolTipTextNeeded event, since it would compute the hint at hover time and nothing could go stale. That event is only raised when the grid is data-bound or in virtual mode, though, and these grids are filled with Rows.Add from the rowHeader array. On an unbound grid the handler would most likely sit there silently, so I store the text in each cell's ToolTipText instead and take responsibility for refreshing it.

Storing it means finding every moment when the value changes. The file's opening comment says verdicts are recomputed after each edit and after loading, so refreshing the hint inside CalculateVerdict covers both of those. It has to happen on both exits of that method that a value cell can reach: the early return for an empty cell must also drop a deviation left over from a deleted value, just as it already drops the colour and Tag.

Two moments remain outside that method. At construction no verdict has run yet, so the limits have to be put in place once the rows exist; otherwise the tooltip would be missing exactly when the operator is about to take the first measurement. ClearAll goes through ClearTestResultTable1 and then repaints the tab strip without judging anything, so a cleared cell would keep describing the old reading. A refresh straight after that call fixes it.

In ClearAll I refresh only the hints and do not run the verdicts again. Clearing colours and Tags is the helper's business, and I do not want to add a second opinion about it here. The hint is built from the cell's current value, so it is right as long as the helper empties the values, which its name strongly suggests but which is still worth checking once in the running control.

The limits should have one source. If the tooltip did its own arithmetic, someone could later change the tolerance in one spot and have the hint contradict the colour. I therefore pull the expected height, the lower limit, the upper limit and the comparison into small helpers that both the verdict and the hint use. The order of multiplication stays as it is and both bounds remain inclusive, so no value changes sides through rounding.

Take 6.5 typed in a 0.5 mV row. Today the expected height is 5, the bounds are 4 and 6, and the cell goes red with Tag 0 and nothing more. With the change the colour and Tag are the same, and the tooltip has a first line giving 5 mm and the range 4 to 6 mm, then a second line giving 6.5 mm, +30% and the fail wording. For 45 in a 5 mV row the cell is black with Tag 1 as before, and the hint reads 50 mm, 40 to 60 mm, -10% and the pass wording.

Rounding in the text needs a little care near a bound. A value of 6.0001 in a 0.5 mV row fails, yet its deviation of 20.002 percent prints as +20 at two decimals. That could look like a contradiction if the reading were rounded as well, so I show the measured value exactly as the cell holds it. The pass or fail wording comes from the real comparison, never from the rounded percentage.

Some cells must get no hint. Column 0 holds labels and is not judged today, and that stays true. I also skip a grid's blank new row. The grids are probably configured without one, but today an empty cell there returns before its amplitude is ever looked up, whereas the hint needs the amplitude even for an empty cell. Without that check the lookup would run past the end of rowHeader, so the guard keeps a harmless case harmless.

I set ShowCellToolTips to true explicitly while building the grids. It is the platform default, but the grids come from the designer, where it may have been switched off, and the feature would then do nothing with no sign of why. The hint strings are Chinese to match the existing headers, and they sit with the other constants as format strings. Numbers are formatted in the current culture, which is also how the typed value is parsed.

The public surface does not move. The controller names this type through typeof and casts its viewer to it, and both keep working because the class and its members keep their names and signatures. Nothing new is written to Value or Tag, so I expect saved results to be untouched. One limitation is that a tooltip requires the mouse, so someone working purely by keyboard still sees only the colour; a permanent readout would need layout changes that I leave out of this work.

A test should construct the control, reach a grid through its tab page, and pin ToolTipText for an empty cell in a 0.5 mV row and one in a 5 mV row. It should then check a passing value, a failing value on each side, and the exact bounds 4 and 6, asserting colour, Tag and hint together so they cannot drift apart. Emptying a cell and calling ClearAll should both bring back the limits-only text, and column 0 should never receive a hint.

@@ -5,7 +5,8 @@
  * owner drawing so each tab is painted from its grid's verdicts. The public properties read the
  * selected tab's current cell and parse numbers out of the row and column header text. Verdicts
  * are stored as cell colour and Tag and are recomputed after each edit and after loading, followed
- * by a tab-strip repaint.
+ * by a tab-strip repaint. Each value cell also carries a tooltip with the accepted limits of its
+ * row and, once a value is present, the deviation of that value from the expected height.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// Allowed relative deviation: a measured value passes within ±20% of the expected height.
     /// </summary>
     const double PASS_RANGE = 0.2;
+
+    /// <summary>
+    /// Expected height in mm for each mV of amplitude.
+    /// </summary>
+    const double MM_PER_MV = 10.0;
+
     DataGridView[] dataGridViews;
 
     /// <summary>
@@ -115,6 +122,10 @@
     public void ClearAll() {
       for (int i = 0; i < dataGridViews.Length; i++) 
         TestSettingViewerExtensions.ClearTestResultTable1(dataGridViews[i]);
+
+      // No verdict is computed here, so the hints are brought back to the bare limits separately.
+      foreach (var dataGridView in dataGridViews)
+        UpdateAllHint(dataGridView);
 
       tabControlLead.Invalidate();
     }
@@ -163,6 +174,10 @@
         foreach (string row in rowHeader)
           dataGridViews[i].Rows.Add(row);
 
+        // The limits are available by hovering before anything has been typed.
+        dataGridViews[i].ShowCellToolTips = true;
+        UpdateAllHint(dataGridViews[i]);
+
         dataGridViews[i].Columns[0].ReadOnly = true;
         dataGridViews[i].Columns[0].Resizable = DataGridViewTriState.False;
 
@@ -179,26 +194,74 @@
         rowHeader[cell.RowIndex].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private bool isCellEmpty(DataGridViewCell cell) {
+      return cell.Value == null || cell.Value.ToString() == "";
+    }
+
+    // Expected height in mm: 0.5 mV gives 5 mm and 5 mV gives 50 mm.
+    private double getExpectedHeight(DataGridViewCell cell) {
+      return getAmplitude(cell) * MM_PER_MV;
+    }
+
+    // Lowest passing height in mm: 4 for 0.5 mV and 40 for 5 mV.
+    private double getLowerLimit(DataGridViewCell cell) {
+      return getExpectedHeight(cell) * (1.0 - PASS_RANGE);
+    }
+
+    // Highest passing height in mm: 6 for 0.5 mV and 60 for 5 mV.
+    private double getUpperLimit(DataGridViewCell cell) {
+      return getExpectedHeight(cell) * (1.0 + PASS_RANGE);
+    }
+
+    // Shared by the verdict and the hint so the two cannot disagree. Both limits pass.
+    private bool isWithinLimits(DataGridViewCell cell, double value) {
+      return getLowerLimit(cell) <= value && value <= getUpperLimit(cell);
+    }
+
+    void UpdateHint(DataGridViewCell cell) {
+      // The label column has no limits, and a blank new row has no row header to take them from.
+      if (cell.ColumnIndex == 0 || cell.OwningRow.IsNewRow) return;
+
+      double expected = getExpectedHeight(cell);
+      string hint = String.Format(
+        hintLimits, expected, getLowerLimit(cell), getUpperLimit(cell));
+
+      if (!isCellEmpty(cell)) {
+        double value = Double.Parse(cell.Value.ToString());
+        double deviation = (value - expected) / expected * 100.0;
+
+        // The value is shown as it stands in the cell, so one just outside a limit is not rounded
+        // onto it.
+        hint += Environment.NewLine + String.Format(
+          isWithinLimits(cell, value) ? hintPass : hintFail, cell.Value, deviation);
+      }
+
+      cell.ToolTipText = hint;
+    }
+
+    void UpdateAllHint(DataGridView dataGridView) {
+      foreach (DataGridViewRow row in dataGridView.Rows)
+        foreach (DataGridViewCell cell in row.Cells)
+          UpdateHint(cell);
+    }
+
     void CalculateVerdict(DataGridView dataGridView, DataGridViewCell cell) {
       // The label column is not judged. Empty cells are not judged either and lose any earlier
-      // colour and Tag.
+      // colour and Tag, and their hint goes back to the bare limits.
       if (cell.ColumnIndex == 0) return;
-      if (cell.Value == null || cell.Value.ToString() == "") {
+      if (isCellEmpty(cell)) {
         cell.Style.ForeColor = Color.Empty;
         cell.Tag = null;
+        UpdateHint(cell);
         return;
       }
 
-      // Expected height at 10 mm per mV: 0.5 mV gives 5 mm, passing from 4 to 6; 5 mV gives 50 mm,
-      // passing from 40 to 60.
-      double ampl = getAmplitude(cell) * 10.0; // mm
-      double value = Double.Parse(cell.Value.ToString());
-      bool isPass = ampl * (1.0 - PASS_RANGE) <= value && 
-        value <= ampl * (1.0 + PASS_RANGE);
+      bool isPass = isWithinLimits(cell, Double.Parse(cell.Value.ToString()));
 
       cell.Style.ForeColor = (isPass) ? Color.Black : Color.Red;
       // Tag 1 marks a pass and 0 a fail; empty cells keep a null Tag.
       cell.Tag = (isPass) ? 1 : 0;
+      UpdateHint(cell);
     }
 
     void UpdateAllVerdict(DataGridView dataGridView) {
@@ -215,6 +278,13 @@
     const float col_0_Weight = 1.5f;
     const float col_n_Weight = 1.0f;
 
+    // Tooltip texts. The limits line takes the expected height and both limits; the result lines
+    // take the measured value and its signed deviation in percent.
+    const string hintLimits = 
+      "标准值 {0:0.##} mm, 允许范围 {1:0.##} ~ {2:0.##} mm";
+    const string hintPass = "实测值 {0} mm, 偏差 {1:+0.##;-0.##;0}%, 合格";
+    const string hintFail = "实测值 {0} mm, 偏差 {1:+0.##;-0.##;0}%, 不合格";
+
     ////////////////
     // UI methods //
 
